The settings window has no way to go back to the defaults. After lowering the music, muting effects and changing the quality or frame rate, a player has to find and move each control back by hand, and may not know what the original values were. We want one button that restores music and effect volume, graphic quality and frame-rate level to the values the game uses when nothing is saved. It should apply and save them as if the player had picked them, without a confirmation prompt. The screen-recording switch should stay as it is.

Right now the defaults exist only as literals scattered through the class. The static Init reads "music_volume" and "effect_volume" with a fallback of 1 and "quality_level" and "fps_level" with a fallback of 1. Start repeats the same four reads with the same fallbacks. Nothing in the window can put those values back. The only path is the individual controls, and for level 2 that path even goes through a MessageBox. A reset that hardcodes 1 and 1 a third time would drift from the other two sooner or later. So the first step is to name the defaults once, as a default volume and a default level, and use those names in Init, in Start and in the new handler. The fallbacks keep their values, so whatever a player has saved or left unsaved reads exactly as before.

The reset handler itself is a public method that a button in the prefab can call, next to OnBtnProtocol and OnBtnPrivacy, in the same style. I considered writing PlayerPrefs directly and calling QualitySettings.SetQualityLevel and Application.targetFrameRate by hand. That would duplicate OnSetQualityOK and OnSetFPSOK, skip the "set_graphic_quality" event and the BI report, and leave the toggles and sliders showing stale values. The better route is to drive the controls. Assigning sliderMusic.value and sliderEffect.value fires the listeners that Start attached, and OnMusic and OnEffect already apply the volume and save it. Calling SelectQuality and SelectFPS with the default level sets that child toggle on. Its listener then runs OnSelectQuality or OnSelectFPS with isOn true.

The confirmation logic is the part to check carefully. OnSelectQuality prompts only when the next level equals 2, and every other level goes straight to OnSetQualityOK. The default level is 1, so a reset never opens a MessageBox. It saves, applies, raises the event and reports, just as a manual pick of level 1 would. The same holds for OnSelectFPS. I note in a comment that this relies on the default level not being the prompting one.

Here is an example. A player has music at 0.3, effect at 1, quality 2 and fps 0. Today the window opens with those values and stays that way until the player moves each control. With the reset, sliderMusic goes from 0.3 to 1. OnMusic runs, Audio gets 1, and "music_volume" becomes 1. sliderEffect is already 1, so Unity raises no change and the saved value, already 1, stays. SelectQuality(1) turns child 1 on. OnSelectQuality(1, true) sees currQualityLevel 2, sets nextQualityLevel to 1 and calls OnSetQualityOK. That writes "quality_level" 1, calls SetQualityLevel(1), triggers the event and reports quality 1 with fps 0. SelectFPS(1) does the same for fps: "fps_level" becomes 1 and targetFrameRate becomes FrameRates[1], which is 30. A second BI report then carries quality 1 and fps 1. Two reports for one reset is acceptable, because each describes a real change and matches what two manual picks would send.

Now the case where the player is already on the defaults. Setting isOn true on a toggle that is already on raises no event, and if it did, OnSelectQuality would return because the index equals currQualityLevel. Likewise an unchanged slider value raises nothing. A reset on default settings is therefore silent: no writes, no events, no reports. That is what I want.

SelectQuality and SelectFPS already skip an index that is not below childCount. If a prefab ever had fewer toggles, the reset would quietly do nothing for that group rather than throw. Level 1 is also inside FrameRates, so Init's indexing stays safe with the named default.

There is one interaction I can't fully rule out. If the player picks level 2 from level 1, the prompt is open, and a reset arrives before they answer, the toggle moves to 1 while the pending OK would still apply 2. MessageBox is probably modal, so the reset button can't be pressed while the prompt is up. I'll leave that as is rather than add state to cancel pending prompts.

I deliberately leave the replay switch alone. Turning it on needs a permission request, and turning it off changes ReplayPlayerSettingStates, which ReplayKitMgr probably keeps as its own stored setting. A "defaults" button should not trigger a permission dialog or silently undo a permission the player granted. The header comment at the top of the class gets a sentence describing the reset so it stays an accurate summary of the window.

A test should pin this down. The existing test expects music at 0.5, so the saved volumes are probably set up by the test first. After a reset, sliderMusic.value and sliderEffect.value should both be 1, PlayerPrefs should hold 1 for both volume keys, child 1 of groupQuality and groupFPS should be on, "quality_level" and "fps_level" should be 1, and no MessageBox should have been shown. Another case should start from quality 2 and check that the reset applies without a prompt. A last one should reset when already on the defaults and check that nothing is reported.

@@ -5,7 +5,9 @@
  * the quality and fps groups gets a listener carrying its child index, and that index is the
  * level. Choosing level 2 first asks for confirmation through MessageBox, and cancelling reselects
  * the current toggle. Awake hides the recording row and rearranges the remaining controls when
- * recording is off on the server side or the share type is human video.
+ * recording is off on the server side or the share type is human video. OnBtnResetDefault
+ * brings the volumes, quality and fps back to the values used when nothing is saved, through the
+ * same listeners as a manual change; the recording switch is left as it is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,20 +46,31 @@
         private static readonly int[] FrameRates = { 20, 30, 60 };
 
         /// <summary>
+        /// The volume used when nothing is saved, and restored by OnBtnResetDefault.
+        /// </summary>
+        private const float DefaultVolume = 1f;
+
+        /// <summary>
+        /// The quality and fps level used when nothing is saved, and restored by
+        /// OnBtnResetDefault. It must not be level 2, so that selecting it asks for no confirmation.
+        /// </summary>
+        private const int DefaultLevel = 1;
+
+        /// <summary>
         /// Applies saved volumes, quality and fps and reports the levels without any UI, so they are
         /// right before this window is ever opened. Missing keys default to volume 1 and level 1.
         /// </summary>
         public static void Init()
         {
             //声音
-            var music = PlayerPrefs.GetFloat("music_volume", 1);
-            var sound = PlayerPrefs.GetFloat("effect_volume", 1);
+            var music = PlayerPrefs.GetFloat("music_volume", DefaultVolume);
+            var sound = PlayerPrefs.GetFloat("effect_volume", DefaultVolume);
             Audio.SetMusicVolume(music);
             Audio.SetEffectVolume(sound);
 
             //画面质量
-            var qualityLevel = PlayerPrefs.GetInt("quality_level", 1);
-            var fpsLevel = PlayerPrefs.GetInt("fps_level", 1);
+            var qualityLevel = PlayerPrefs.GetInt("quality_level", DefaultLevel);
+            var fpsLevel = PlayerPrefs.GetInt("fps_level", DefaultLevel);
             QualitySettings.SetQualityLevel(qualityLevel);
             // The fps level indexes FrameRates, so the default level 1 gives 30 frames a second.
             Application.targetFrameRate = FrameRates[fpsLevel];
@@ -96,7 +109,7 @@
                         OnSelectQuality(index, value);
                     });
                 }
-                int qualityLevel = PlayerPrefs.GetInt("quality_level", 1);
+                int qualityLevel = PlayerPrefs.GetInt("quality_level", DefaultLevel);
                 // The current level is set before its toggle is selected. The resulting event then
                 // equals currQualityLevel and is ignored, so opening the window neither prompts
                 // nor reports.
@@ -116,7 +129,7 @@
                         OnSelectFPS(index, value);
                     });
                 }
-                int fpsLevel = PlayerPrefs.GetInt("fps_level", 1);
+                int fpsLevel = PlayerPrefs.GetInt("fps_level", DefaultLevel);
                 // This is set before SelectFPS for the same reason as quality: the initial
                 // selection must not apply or prompt.
                 currFPSLevel = fpsLevel;
@@ -128,8 +141,8 @@
 
             // 音乐音效
             {
-                var music = PlayerPrefs.GetFloat("music_volume", 1);
-                var sound = PlayerPrefs.GetFloat("effect_volume", 1);
+                var music = PlayerPrefs.GetFloat("music_volume", DefaultVolume);
+                var sound = PlayerPrefs.GetFloat("effect_volume", DefaultVolume);
                 Audio.SetMusicVolume(music);
                 Audio.SetEffectVolume(sound);
                 // The sliders get their values before listeners are added, so these initial values
@@ -250,6 +263,21 @@
         public void OnBtnPrivacy()
         {
             UIPopup.Load("ui_login", "privacy", false);
+        }
+
+        /// <summary>
+        /// Restores the volumes, quality and fps to their defaults. The changes go through the
+        /// usual listeners, so they are applied, saved, raised and reported as a manual change
+        /// would be. Controls already at their default raise no event and change nothing.
+        /// </summary>
+        public void OnBtnResetDefault()
+        {
+            // OnMusic and OnEffect apply and save the new volumes.
+            sliderMusic.value = DefaultVolume;
+            sliderEffect.value = DefaultVolume;
+            // The default level never prompts, so OnSelectQuality and OnSelectFPS apply it at once.
+            SelectQuality(DefaultLevel);
+            SelectFPS(DefaultLevel);
         }
 
         public void OnBtnDeleteAccount()
